The leaderboard always opens on the navy tab. A player who follows the pirate rankings has to switch tabs every time the panel opens, and that costs a second round trip to the server and a second waiting spinner. The panel should reopen on whichever tab the player last viewed, across openings and game sessions. It should still start on navy the first time, or when the stored choice is not a known tab. The request sent to the server for each tab must stay exactly as it is today.

Today Start simply calls OnClickNavy, so every time the form is created the navy tab is shown first. OnClickNavy and OnClickPirates each do two things. They flip the four option objects, and they send the "topinfo" request by clearing the shared table, adding "way" with the string "1" or "2", calling GetGameData and starting the waiting overlay. Nothing records which tab the player chose, so that choice is lost as soon as the form goes away.

This matters because the form is created anew each time it is opened. Both the main page and the game start code build it from the "Prefabs/UIForms/RankingEditionPanel" prefab, so Awake and Start run on every opening. A pirate player opens the panel and gets a navy request and a wait. Then they press the pirate tab, which starts a second request and a second wait, and the navy rows are thrown away. This happens on every opening.

The choice has to survive the form being destroyed, and probably a restart of the game too. A static field would cover the first case but not the second. UnityEngine is already imported, so PlayerPrefs is available with no new dependency, and it fits one small integer well. I store the way number itself, 1 or 2, under one key that names the panel. That is the value the request already carries, so the stored value and the request share one meaning.

The two tab methods also duplicate the request code and differ only in the literal "1" or "2". I move that code into one private method that takes the way as an int. That method records the way in PlayerPrefs, clears the table, adds "way" as the int's string form, calls GetGameData and starts the waiting overlay. The two public methods keep their names and their SetActive calls, so any inspector wiring to OnClickNavy and OnClickPirates still works, and each ends by calling the new method. Putting the save in that one method means there is only one place that sends a request and records the tab. I also add two named constants for the ways, so Start and the tab methods compare against the same numbers and not bare literals. Their values stay 1 and 2 because the server reads them.

The request must stay byte for byte the same. For way 1, way.ToString() gives "1", and for way 2 it gives "2". The table therefore still holds the key "way" with a string value, as it does now. The call order inside the request also stays the same: Clear, Add, GetGameData, then StartWaiting. The only new step is the PlayerPrefs write in front of them, and it does not touch the table.

Start reads the key with WayNavy as the default. If the value equals WayPirates it calls OnClickPirates, otherwise OnClickNavy. So a first run with no key opens navy, as it does today. A damaged or future value such as 0 or 7 also falls back to navy instead of sending a way the server may not know. I chose to call the public tab methods from Start rather than the new request method directly, because the option objects have to be flipped too. Calling the tab method keeps the visuals and the request in step.

Here is an example. A player opens the panel for the first time. GetInt returns the default 1, OnClickNavy runs, navyOption1 and piratesOption2 become active, and the request carries way "1". This is the same as today, except that 1 is now stored. The player presses the pirate tab, and the stored value becomes 2 and the request carries "2". Later the panel opens again. Today that reopening sends way "1" and shows navy. With the change, GetInt returns 2, OnClickPirates runs, nacyOption2 and piratesOption1 become active, and only one request with way "2" goes out.

PlayerPrefs.SetInt only changes the value in memory. Unity normally writes it out when the application quits, but a crash or a killed mobile process can lose it. I add PlayerPrefs.Save() in OnDestory after the listener is removed, so closing the panel writes the choice to disk. I do not save on every click, because Save can be slow on some platforms and a player may switch tabs several times. Saving once when the form is torn down is enough.

One edge case is a reply for the other tab arriving late. If the player switches tabs quickly, OnRankingInfo may build rows from the earlier request. That already happens today and is not part of this feature, so I leave OnRankingInfo alone. Another is that the tab is remembered as soon as it is chosen, even if the request fails. I think that is right, because the player's intent is what should be kept. The header comment says "Start opens the navy tab" and says nothing about preferences, so it would become false. I rewrite it to describe the remembered tab, the navy fallback and the save in OnDestory.

The main page tests look up the panel's parent transform after opening it. If any of them assume the navy rows arrive first, they could now depend on what an earlier test left in PlayerPrefs. Such tests should probably delete the key before opening the panel. A new test should pin down the behaviour. With no key, opening sends way "1". After OnClickPirates and closing the panel, the next opening sends way "2" and has piratesOption1 active. A stored 5 opens navy and sends "1".

No caller has to change. The form is still created the same way, and the public field names stay as they are, including the misspelled nacyOption2, because the prefab serialises them. The tab methods stay public and keep their names. The only thing a user notices is which tab the panel opens on.

@@ -1,9 +1,10 @@
 /*
  * Shows the leaderboard with navy and pirate tabs. Each tab swaps which of its two option objects
  * is visible, then sends a "topinfo" request through the shared table with way 1 for navy or 2 for
- * pirates. Start opens the navy tab. The reply arrives through the Messenger "topinfo" event,
- * which ends the waiting state and builds one row per entry in its list. The listener added in
- * Awake is removed in OnDestory.
+ * pirates, and remembers that way in PlayerPrefs. Start reopens the tab that was last shown, or the
+ * navy tab the first time or when the stored value is not a known way. The reply arrives through
+ * the Messenger "topinfo" event, which ends the waiting state and builds one row per entry in its
+ * list. The listener added in Awake is removed in OnDestory, which also writes the preferences out.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,12 @@
     public Button btn_close;
     private Hashtable table;
 
+    // Values of "way" in the topinfo request; the server expects them as these numbers.
+    private const int WayNavy = 1;
+    private const int WayPirates = 2;
+    // PlayerPrefs key holding the way of the tab that was shown last.
+    private const string LastWayKey = "RankingEditionPanel.LastWay";
+
     void Awake()
     {
         Messenger.AddListener<JsonData>("topinfo", OnRankingInfo);
@@ -34,7 +41,16 @@
 
     void Start()
     {
-        OnClickNavy();
+        // Reopen the tab the player looked at last; anything unknown falls back to navy.
+        int lastWay = PlayerPrefs.GetInt(LastWayKey, WayNavy);
+        if (lastWay == WayPirates)
+        {
+            OnClickPirates();
+        }
+        else
+        {
+            OnClickNavy();
+        }
     }
 
     //海军库
@@ -48,10 +64,7 @@
         piratesOption2.SetActive(true);
         piratesOption1.SetActive(false);
 
-        table.Clear();
-        table.Add("way", "1");
-        Singleton<GsGameNet>.Instance.GetGameData("topinfo", table);
-        Singleton<UIManager>.Instance.StartWaiting();		
+        RequestRanking(WayNavy);
     }
     //海盗库
     public void OnClickPirates()
@@ -62,10 +75,17 @@
         piratesOption2.SetActive(false);
         piratesOption1.SetActive(true);
 
+        RequestRanking(WayPirates);
+    }
+
+    // Sends the topinfo request for one tab and remembers that tab for the next opening.
+    private void RequestRanking(int way)
+    {
+        PlayerPrefs.SetInt(LastWayKey, way);
         table.Clear();
-        table.Add("way", "2");
+        table.Add("way", way.ToString());
         Singleton<GsGameNet>.Instance.GetGameData("topinfo", table);
-        Singleton<UIManager>.Instance.StartWaiting();		
+        Singleton<UIManager>.Instance.StartWaiting();
     }
 
     private void OnRankingInfo(JsonData json)
@@ -101,5 +121,7 @@
         base.OnDestory();
         table.Clear();
         Messenger.RemoveListener<JsonData>("topinfo", OnRankingInfo);
+        // Write the remembered tab out now rather than relying on a clean application quit.
+        PlayerPrefs.Save();
 	}
 }
